Reading the Type property of a PBX extension looks up the nice type name attribute from scratch on every read, for every extension, although the result depends only on the extension's class. With many extensions in a phone system, anything that reads Type for each one repeats the same lookup again and again. Make repeated reads of Type cheap, however many extensions exist. The text returned must stay what it is today for this class and for each derived class, and reads from several threads at once must remain safe.

The getter of Type does all its work on every read. It calls this.GetType(), passes the result to OzA_NiceTypeName.Get and takes Name from what comes back. Nothing is kept between reads, so the second read on the same object costs as much as the first, and a read on another extension of the same class starts over too.

The only input to that call is the runtime type. No phone number, connection state or configuration takes part, so every instance of one class gets the same answer. OzA_NiceTypeName.Get probably goes through reflection to find the attribute, and custom attribute lookup is slow and allocates compared with a plain property read. Type is a public property on an item that a phone system holds in quantity, so it is probably read once per row whenever extensions are listed. That is where the repetition adds up.

I therefore want to remember the name per class rather than per object. A private static dictionary keyed by System.Type holds one entry for each concrete class whose Type has been read. The number of entries follows the number of extension classes, not the number of extensions, so it stays small and needs no eviction. The getter only has to hand its runtime type to a small static helper that owns the lookup.

The obvious alternative is a string field on each instance, filled on first read. That only helps objects that are read more than once. A thousand extensions would still mean a thousand attribute lookups on the first pass, plus one more reference in every object. A single static string would be simpler still but wrong: OzC_PbxExtension_ConnectionOriented derives from this class, OzC_PbxExtension_SipPhone is registered as an extension type as well, and whichever class was read first would give its name to all the others. The key has to be the runtime type, exactly as the present getter uses it.

Take an extension made with new OzC_PbxExtension("1000"), as OzSrv_Pbx does with its phone number. Today the first read of Type calls OzA_NiceTypeName.Get and returns "Extension", and the second read makes the same call to return the same text. With the change the first read misses the dictionary, makes the call once, stores "Extension" and returns it. The second read finds the entry and makes no attribute call. If another extension is then created with "1001", its first read is already a hit. Three reads cost three attribute lookups now and one afterwards.

For a derived class the first read misses even if the base class is already stored, because its System.Type is a different key. It goes through OzA_NiceTypeName.Get with its own type, so it gets whatever name it gets today, whether that comes from its own attribute or from some fallback inside Get. I do not need to know how Get resolves such a class, because the argument is unchanged.

Threads matter because the dictionary is shared by all extensions, and a server probably reads them from more than one thread. A plain Dictionary is not safe when a read meets a write, and a lock would make every reader queue for a value that hardly ever changes. ConcurrentDictionary from the standard library serves hits without taking a lock. Two threads may both miss for the same class at the same moment and both do the lookup. That is harmless, since they compute equal text, and GetOrAdd makes both return the stored one. I use TryGetValue first and then the GetOrAdd overload that takes a value, so a hit needs neither a delegate nor a closure.

Failures should look as they do now. If Get throws, or returns null so that reading Name throws, the exception leaves the helper before anything is stored, and the next read tries again just as the present getter does. A null Name is also fine, since ConcurrentDictionary accepts null values, and it is returned as null. The static field is also safer than an instance initialiser for objects that a serializer may create without running constructors.

One assumption still has to be checked: that OzA_NiceTypeName.Get gives a fixed answer for a type during the life of the process. Attribute arguments are compile-time constants, so this is probably so, but if Get translated the name into a language that can be switched at run time, the stored text would go stale. The property named Type does not get in the way of using System.Type as the dictionary key, since CreateName(Type t) right below it already uses the name in the same manner. The only new import is System.Collections.Concurrent.

A test should pin down that a plain extension returns "Extension" on the first and on later reads, and that two instances agree. It should also read Type on a base instance before a derived one, and in the opposite order, checking each time that the derived class reports the name OzA_NiceTypeName.Get gives for its own type. That is the case a careless key would break. A parallel read over a mix of both classes would cover the shared dictionary.

@@ -4,8 +4,12 @@
  * PerformInitLoadedOrCreated first sets that state from InnerExtension, then calls
  * PerformInitLoadedOrCreated2 for subclasses. After that, registration and unregistration events
  * set the state.
+ *
+ * The display name returned by Type depends only on the runtime class, so it is looked up once per
+ * class and shared by all extensions of that class.
  */
 using System;
+using System.Collections.Concurrent;
 using Ozeki.VoIP;
 using Ozeki.Common;
 
@@ -28,14 +32,20 @@
         public const string PropNamePhoneNumber = "ExtensionPhoneNumber";
 
         /// <summary>
+        /// The nice type names that were already looked up, keyed by the runtime type of the
+        /// extension. It holds one entry per extension class, not one per extension.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> niceTypeNames = new ConcurrentDictionary<Type, string>();
+
+        /// <summary>
         /// Gets the type of the item.
         /// </summary>
         /// <value>The type of the item.</value>
         public string Type
         {
-            // Reads the OzA_NiceTypeName attribute of the runtime type, so for this class the
-            // value is "Extension".
-            get { return OzA_NiceTypeName.Get(this.GetType()).Name; }
+            // Gives the OzA_NiceTypeName of the runtime type, so for this class the value is
+            // "Extension". The attribute is read only on the first call for each class.
+            get { return GetNiceTypeName(this.GetType()); }
         }
 
         public override string CreateName(Type t)
@@ -134,6 +144,26 @@
                 ID = name;
             else
                 ID = name + "@localhost";
+        }
+
+        /// <summary>
+        /// Gets the nice type name of an extension class, reading the attribute only if the name
+        /// of that class is not known yet.
+        /// </summary>
+        /// <param name="extensionType">The runtime type of the extension.</param>
+        /// <returns>The nice type name of the class.</returns>
+        private static string GetNiceTypeName(Type extensionType)
+        {
+            string niceName;
+            if (niceTypeNames.TryGetValue(extensionType, out niceName))
+                return niceName;
+
+            // If the lookup throws, nothing is stored and the next call tries again.
+            niceName = OzA_NiceTypeName.Get(extensionType).Name;
+
+            // Two threads can get here for the same class at the same time. Both have looked up
+            // the same name, and GetOrAdd makes them return the one that was stored first.
+            return niceTypeNames.GetOrAdd(extensionType, niceName);
         }
 
         #endregion //PROPERTIES
